On the GS1-128 barcode builder, setting a label position leaves a hidden label hidden, and setting the auto-width zoom does not turn auto width on. Forgetting the companion switch gives no error, so the setting is easily lost. Page authors should be able to turn on the label with its position, or auto width with its zoom, in a single call. Existing calls must behave as before.

Each fluent setter here writes exactly one property. `AutoWidthZoom` assigns `Object.AutoWidthZoom` and returns the builder, and `LabelPosition` does the same for `Object.LabelPosition`. The comment in `LabelPosition` says outright that the call does not touch `ShowLabel`. Both values are companions to a boolean, and probably have no visible effect while that boolean is false. A view author who writes only the companion call therefore gets no error and, most likely, no change on the page.

The tempting shortcut is to make `LabelPosition` set `ShowLabel` to true, and to make `AutoWidthZoom` do the same for `AutoWidth`. That would alter pages that set a position while deliberately keeping the label hidden, and the existing comment documents that separation as intended. I prefer to leave the single-property setters alone and add overloads under the names of the switches: `AutoWidth(int zoom)` and `ShowLabel(LabelPosition position)`. Passing a zoom or a position already says that the feature is wanted, so no extra boolean is needed. Each overload sits directly after the companion setter that it builds on.

Take a component whose `AutoWidth` is false. Today `AutoWidthZoom(2)` leaves `AutoWidth` false and `AutoWidthZoom` at 2, and it keeps doing so. The new `AutoWidth(2)` leaves `AutoWidth` true and `AutoWidthZoom` at 2. Likewise, on a component whose `ShowLabel` is false, `LabelPosition(p)` stores `p` and the label stays hidden, while `ShowLabel(p)` stores `p` and sets `ShowLabel` to true.

The overloads should call the existing setters instead of assigning to `Object` directly. Those setters are virtual, so a subclass that overrides one of them, for example to restrict the zoom, keeps its behaviour when the combined call is used. It also means that the zoom is treated as `AutoWidthZoom` treats it now: `AutoWidth(0)` turns auto width on and stores 0, because zero and negative values pass through unchanged. Adding a range check to only one of the two routes would make them disagree, so I leave validation out. The return type stays `Gs1_128Builder`, so chaining continues as it does after the other setters.

Overload resolution is the remaining compatibility concern. C# has no implicit conversion between `bool` and `int`, or between `bool` and an enum, so calls that pass a `bool` still bind to the boolean versions. The control factory creates this builder from a helper and a selector, and the constructor does not need to change. Tests should start with both switches false and check that each new overload sets both properties, that `AutoWidth(0)` stores 0, and that `LabelPosition` and `AutoWidthZoom` on their own still leave the switches false. A small subclass that overrides `AutoWidthZoom` can confirm that the combined call goes through the override.

@@ -49,6 +49,20 @@
         }
 
         /// <summary>
+        /// <para>Turns on the <see cref="Gs1_128.AutoWidth"/> property and sets the <see cref="Gs1_128.AutoWidthZoom"/> property.</para>
+        /// </summary>
+        /// <param name="zoom">
+        /// <para>The zoom to set.</para>
+        /// </param>
+        public virtual Gs1_128Builder AutoWidth(int zoom)
+        {
+            // Goes through the single-property setters so that their overrides still apply.
+            // The zoom is not validated here either.
+            AutoWidth(true);
+            return AutoWidthZoom(zoom);
+        }
+
+        /// <summary>
         /// <para>Sets the <see cref="Gs1_128.ShowLabel"/> property.</para>
         /// </summary>
         /// <param name="value">
@@ -73,5 +87,19 @@
             Object.LabelPosition = value;
             return this;
         }
+
+        /// <summary>
+        /// <para>Turns on the <see cref="Gs1_128.ShowLabel"/> property and sets the <see cref="Gs1_128.LabelPosition"/> property.</para>
+        /// </summary>
+        /// <param name="position">
+        /// <para>The label position to set.</para>
+        /// </param>
+        public virtual Gs1_128Builder ShowLabel(LabelPosition position)
+        {
+            // Unlike LabelPosition alone, this also makes a hidden label visible.
+            // Goes through the single-property setters so that their overrides still apply.
+            ShowLabel(true);
+            return LabelPosition(position);
+        }
     }
 }
